When one of the content cache test's bundle waits runs out, the failure says only that a condition was false. Worse, if the first load ends in an error, the test still waits the full time for a cached copy and never shows that error. A failed wait should say what state the load reached and what the server was asked for, and a load error should surface promptly.

The test waits three times with a limit of 10, and each wait is a bare Assert.True around EngineHost.RunUntil. When the limit passes, the runner can only report that true was expected and false came back. That does not separate a load that never finished from one that finished without leaving its copy, or from one whose request never reached the content server. These are different faults in different places, and today telling them apart means running the test again under a debugger.

The first wait has a deeper problem. Its condition is Done(first) && File.Exists(kept), and the check that would show a load error, Assert.Null(Error(first)), comes after it. Suppose the load finishes with the error text "404" and nothing is kept. Done is true, File.Exists(kept) is false, so the condition stays false until the limit and Assert.True fails first. The text "404" is never shown. If the condition also accepts a finished load that has an error, the wait ends as soon as that error is there, and Assert.Null fails with "404" as the actual value.

I considered splitting the first wait in two, one for the load and one for the file. That would give the file its own limit on top of the load's, so a slow copy that fails today could pass. Keeping one condition with one limit avoids this. It also loosens nothing: when the wait succeeds and Assert.Null then passes, the only way the condition can have held is that the kept file exists, provided a finished load does not change its error afterwards, which is probably the case. The byte comparison that follows still has a file to read.

For the messages I want one small helper that all three waits share, since the useful facts are the same: whether the bundle is done, its error if any, and the logged request paths that contain its name. I prefer the paths to a bare count, because Asked matches on an exact version and name ending and would give 0 for a request made under the wrong version, while the path itself shows the mistake. A missing bundle that is still retrying would then read as its name followed by "not done, error: none, requests:" and the paths so far. The first wait also adds whether the copy is present and where it was expected. The request log has to be read under the same lock that Asked takes, as the server probably writes to it from another thread.

The message is an argument of Assert.True, so it is evaluated after RunUntil returns and describes the state at the end of the wait. It is also built when the wait succeeds, which costs one more BundleIsDone call and one pass over the log; the test already polls that method, so I expect no effect. The waits for second and gone keep their conditions and limits, and the checks after them stay as they are.

@@ -40,20 +40,23 @@
         try
         {
             first = Load(name, 0);
-            Assert.True(EngineHost.RunUntil(() => Done(first) && File.Exists(kept), 10));
+            // A load that ended in an error may never leave a copy, so the wait also stops there and
+            // the next check shows the error instead of a bare timeout.
+            Assert.True(EngineHost.RunUntil(() => Done(first) && (Error(first) != null || File.Exists(kept)), 10),
+                State(first, name) + ", cached copy " + (File.Exists(kept) ? "present" : "missing") + " at " + kept);
             Assert.Null(Error(first));
             Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(kept));
             // The request count after the first load is the baseline for the second load.
             int asked = Asked(name, 0);
 
             second = Load(name, 0);
-            Assert.True(EngineHost.RunUntil(() => Done(second), 10));
+            Assert.True(EngineHost.RunUntil(() => Done(second), 10), State(second, name));
             Assert.Null(Error(second));
             Assert.Equal(asked, Asked(name, 0));   // the kept file was read, the server was not asked
 
             TestGame.Setting("BundleMaxAttempts", "2");
             gone = Load(missing, 7);
-            Assert.True(EngineHost.RunUntil(() => Done(gone), 10));
+            Assert.True(EngineHost.RunUntil(() => Done(gone), 10), State(gone, missing));
             Assert.NotNull(Error(gone));
             // A condition that is never true runs a full second of frames, so any extra retry
             // would be logged before counting.
@@ -108,6 +111,19 @@
         return error;
     }
 
+    /// <summary>What a failed wait reports: how far the load got, its error, and every logged request for the name,
+    /// whatever the version, so that a request to a wrong path shows up too.</summary>
+    static string State(SharedBundle bundle, string name)
+    {
+        string error;
+        bool done = bundle.BundleIsDone(out error);
+        string[] requests;
+        lock (TestGame.Content.Asked) requests = TestGame.Content.Asked.Where(p => p.Contains(name)).ToArray();
+        return name + ": " + (done ? "done" : "not done")
+            + ", error: " + (error ?? "none")
+            + ", requests: " + (requests.Length == 0 ? "none" : string.Join(" ", requests));
+    }
+
     static int Asked(string name, int version)
     {
         // Counts requests whose path ends in /version/name.unity3d, e.g.
